`Validator.For` takes the type to validate against only as a type argument, or, for a `DataTemplate`, from its `DataType`. A test that walks a list of view model types, or gets a type from reflection, has no direct way to check a view, a style or a resource against it. Let callers pass that `Type` as an ordinary argument to `For`, last in the list, for a new element, an existing element, a data template, a style and a keyed resource in a given dictionary. These calls should return the non-generic validator. Existing calls must behave as they do now.

Every factory here does the same small job: it takes a binding source, builds a `BoundType`, and hands both to a validator. `BoundType` itself is constructed from a plain `Type`, since the present lines pass it `typeof(TArgs)` or a local variable called `dataType`. So the restriction to compile-time types does not come from the object that needs the type. It comes only from the signatures of `For`, which mostly offer no place to put a `Type` value.

The gap shows as soon as a test is driven by data. With a `Type` variable in hand, the caller can't write `For<T>` without going through `MakeGenericMethod`, and that is clumsy against a method name with this many overloads. The one factory that works from a runtime value is the `DataTemplate` one, and it reads the value from the template rather than from the caller. A template whose `DataType` is unset ends up with a null type there, even when the test knows perfectly well which type it wants.

That same factory also answers the question of what to return. It builds a `BindingValidator<Type>` and returns it as the non-generic `BindingValidator`. There is no static `TArgs` to offer when the type is only a value, so a typed result would promise something the call can't deliver. I follow that precedent for all the new overloads, which keeps the file to one convention instead of adding a second way of saying "the type is not known here".

Concretely, I want `For` to accept a trailing `Type dataType` for a `DependencyObject`, a `DataTemplate`, a `Style` and a keyed resource in a `ResourceDictionary`, plus a form that creates the element from `TElement`. The last one simply creates the instance and calls the `DependencyObject` overload, just as the generic version delegates to its own element overload. The requirement for a public parameterless constructor therefore applies to it in the same way.

Take a template with no `DataType` and a view model type `OrderViewModel`. Today `For(template)` computes a null `dataType` and builds `new BoundType(null)`; `For(template, typeof(OrderViewModel))` does not compile, because no overload fits. Afterwards the first call still reaches `new BoundType(null)`, now by way of the two-argument overload, and the second reaches `new BoundType(typeof(OrderViewModel))`. If the template declares another type as its `DataType`, the explicit argument wins, which is what someone who passes it would expect.

The dictionary case needs a little more care. Its method runs `InitializeComponent`, looks up the key and then picks a validator by the kind of resource found, and I don't want a second copy of that. I move the body into a private generic helper that also receives the `Type`. The existing generic overload passes `typeof(TArgs)`, and the runtime overload uses `Type` as the type argument and passes `dataType`. So for key "Row" and `typeof(OrderViewModel)`, both routes build the same `BoundType` and look up the same entry.

I pass the helper a `Type` rather than a finished `BoundType` on purpose. At present the `BoundType` is built after the component is initialized and just before the lookup. Building it in the callers would move it ahead of `InitializeComponent`, a change of order that nobody asked for. Keeping the construction where it is costs nothing, and a missing key still behaves as the comment beside the lookup describes, for the old overload and the new one alike.

Overload resolution is the real risk in a class where everything is called `For`. A `Type` is a legitimate resource key, because implicit styles are keyed by their target type, so `For<OrderViewModel>(dictionary, typeof(Button))` is a sensible call today. If I added a form with one type argument that creates the dictionary and takes an `Object` key followed by a `Type`, that call would match both methods, each better on one argument, and could become ambiguous. I leave that form out; a caller can construct the dictionary and pass it in.

The forms I do add avoid that trap. The element, template and style overloads with two parameters have no type parameters, so a call with an explicit type argument never considers them. They don't compete with each other either, since neither `DataTemplate` nor `Style` derives from `DependencyObject`. The dictionary overload has three parameters, a count that no existing `For` should share. The creating form takes one type argument and a single `Type`, which is neither a template nor a style.

I considered optional parameters on the existing generic methods instead. That would alter signatures that compiled test assemblies already bind to, and it would let a caller supply a `TArgs` and a conflicting `Type` together. Separate overloads avoid both problems. The class summary also has to mention the new origin of the type, because it currently says the `BoundType` comes from `TArgs` or from the template's `DataType` and nothing else.

Tests should pin down that each new overload reports the same binding errors as its generic counterpart for the same source and type, including a dictionary holding a template and a style. One test should give a template without a `DataType` an explicit type, and another should give a template a type that differs from its declared one. I would also keep a compile-time check in the form of a generic dictionary call whose key is a `Type`, so that a later overload can't quietly break it.

@@ -8,8 +8,8 @@
   using Utilities;
 
   /// <summary>
-  /// Each factory pairs a binding source with a BoundType, which is built from TArgs or from the
-  /// template's DataType.
+  /// Each factory pairs a binding source with a BoundType, which is built from TArgs, from a Type
+  /// passed by the caller or from the template's DataType.
   /// </summary>
   public static class Validator {
 
@@ -23,6 +23,16 @@
     }
 
     /// <summary>
+    /// Returns a binding reflector on a new instance of the element, validating against a type
+    /// that is only known at run time
+    /// </summary>
+    /// <param name="dataType">The type to validate the bindings against</param>
+    public static BindingValidator For<TElement>(Type dataType) where TElement : FrameworkElement {
+      // The element type needs a public parameterless constructor here as well.
+      return Validator.For(Activator.CreateInstance<TElement>(), dataType);
+    }
+
+    /// <summary>
     /// Returns a binding reflector on an existing instance of the element
     /// </summary>
     /// <typeparam name="TArgs"></typeparam>
@@ -32,12 +42,31 @@
     }
 
     /// <summary>
+    /// Returns a binding reflector on an existing element, validating against a type that is only
+    /// known at run time
+    /// </summary>
+    /// <param name="dataType">The type to validate the bindings against</param>
+    public static BindingValidator For(DependencyObject element, Type dataType) {
+      BoundType type = new BoundType(dataType);
+      return new BindingValidator<Type>(Bound.DependencyObject(element, type));
+    }
+
+    /// <summary>
     /// Returns a binding reflector on a DataTemplate, optionally validating against a specific type
     /// </summary>
     public static BindingValidator For(DataTemplate dataTemplate) {
       // dataType is null when DataType is unset or is not a Type, and that null is passed on to
       // BoundType.
       Type dataType = dataTemplate.DataType as Type;
+      return Validator.For(dataTemplate, dataType);
+    }
+
+    /// <summary>
+    /// Returns a binding reflector on a DataTemplate, validating against the given type instead of
+    /// the template's DataType
+    /// </summary>
+    /// <param name="dataType">The type to validate the bindings against</param>
+    public static BindingValidator For(DataTemplate dataTemplate, Type dataType) {
       BoundType type = new BoundType(dataType);
       return new BindingValidator<Type>(Bound.DataTemplate(dataTemplate, type));
     }
@@ -58,6 +87,17 @@
     }
 
     /// <summary>
+    /// Returns a binding reflector on a Style, validating against a type that is only known at
+    /// run time
+    /// </summary>
+    /// <param name="dataType">The type to validate the bindings against</param>
+    public static BindingValidator For(Style style, Type dataType) {
+      BoundType type = new BoundType(dataType);
+
+      return new BindingValidator<Type>(Bound.Style(style, type));
+    }
+
+    /// <summary>
     /// Returns a binding reflector using a new instance of the resource Resource to which the binding targets
     /// </summary>
     /// <typeparam name="TArgs"></typeparam>
@@ -74,12 +114,26 @@
     /// </summary>
     /// <typeparam name="TArgs"></typeparam>
     public static BindingValidator<TArgs> For<TArgs>(ResourceDictionary resourceDictionary, Object resourceKey) {
+      return Validator.ForResource<TArgs>(resourceDictionary, resourceKey, typeof(TArgs));
+    }
+
+    /// <summary>
+    /// Returns a binding reflector in the context of the specified resource dictionary, validating
+    /// against a type that is only known at run time
+    /// </summary>
+    /// <param name="dataType">The type to validate the bindings against</param>
+    public static BindingValidator For(ResourceDictionary resourceDictionary, Object resourceKey, Type dataType) {
+      return Validator.ForResource<Type>(resourceDictionary, resourceKey, dataType);
+    }
+
+    // TArgs only shapes the returned validator; the bindings are validated against dataType.
+    private static BindingValidator<TArgs> ForResource<TArgs>(ResourceDictionary resourceDictionary, Object resourceKey, Type dataType) {
       // initialize the component
       MethodInfo method = resourceDictionary.GetType().GetMethod("InitializeComponent");
       if (method != null)
         method.Invoke(resourceDictionary, null);
 
-      BoundType type = new BoundType(typeof(TArgs));
+      BoundType type = new BoundType(dataType);
       // A missing key yields null, which matches no branch, so element.GetType() in the else
       // branch throws NullReferenceException.
       object element = resourceDictionary[resourceKey];
